The hex boxes in the Data Package dialog cut off long content. The built telegram, the pasted received frame and the decoded output sit in small multiline text boxes with no scroll bar. Once a frame or its decoded text runs past the visible lines, the rest is hidden. The read-only boxes give no sign that anything is missing. All three boxes should let the user scroll to the end of their content.

The dialog has three multiline text boxes that show variable-length hex. `txtTelegram` is read-only, 440 by 40 pixels, and shows the frame built from address, code and data. `txtReceived` is the same size and takes a pasted frame. `txtDecoded` is read-only, 440 by 72 pixels, and shows the decode result. Each sets `Multiline = true`, but none sets `ScrollBars`. A WinForms TextBox therefore uses its default, `ScrollBars.None`. Text wraps onto new lines, and lines below the box's height are simply not drawn.

In a 9 pt monospace font, a 40 pixel high box shows only about two wrapped lines. A telegram with a few dozen data bytes already needs more than that. The Make button then fills `txtTelegram` with a frame whose tail, probably including the checksum bytes, cannot be seen. Because the box is read-only, the user cannot tell that text is missing. The only way to find it is to click in and move the caret. The same applies to a long pasted frame in `txtReceived` and to a multi-line decode in `txtDecoded`. With a vertical scroll bar, the first lines of the frame still show in place. The rest can then be reached, and the bar's thumb shows that more content exists.

I could also enlarge the boxes. That would only move the limit, and the form is a fixed dialog sized at 484 by 372, with the two group boxes already filling it. I could instead turn off wrapping and scroll sideways. Hex frames are one logical line, though, so wrapping plus vertical scrolling keeps more bytes in view at once than a single long line. Vertical scrolling is the natural fit for all three boxes. `txtDecoded` likely holds several short lines, so it gets the same treatment, and its behaviour stays consistent with the other two.

The property goes between `ReadOnly`/`Name` and `Size` in each block, matching the alphabetical order used elsewhere in this method. Nothing else changes. Sizes, tab order, fonts, read-only flags and the click handlers stay as they are. The class exposes no new member, so `new FormDataPackage().ShowDialog()` and the test that constructs the form behave as before. A dialog test can build the form and check that all three multiline boxes report `ScrollBars.Vertical`. It can also put a long string into `txtTelegram` and check that the text is still there in full.

Two examples. A short telegram with a couple of data bytes fits on one line, and it looks the same before and after, with only an unused scroll bar track added. A long telegram that wraps onto four lines currently shows only the first two, with no cue that more exist. Afterwards the same two lines show, an active scroll bar appears on the right, and the last lines can be scrolled into view.

@@ -107,6 +107,7 @@
             this.txtTelegram.Multiline = true;
             this.txtTelegram.Name = "txtTelegram";
             this.txtTelegram.ReadOnly = true;
+            this.txtTelegram.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTelegram.Size = new System.Drawing.Size(440, 40);
             this.txtTelegram.TabIndex = 4;
             // 
@@ -127,6 +128,7 @@
             this.txtReceived.Location = new System.Drawing.Point(10, 22);
             this.txtReceived.Multiline = true;
             this.txtReceived.Name = "txtReceived";
+            this.txtReceived.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtReceived.Size = new System.Drawing.Size(440, 40);
             this.txtReceived.TabIndex = 5;
             // 
@@ -147,6 +149,7 @@
             this.txtDecoded.Multiline = true;
             this.txtDecoded.Name = "txtDecoded";
             this.txtDecoded.ReadOnly = true;
+            this.txtDecoded.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDecoded.Size = new System.Drawing.Size(440, 72);
             this.txtDecoded.TabIndex = 7;
             //
